The Oracle trigger grammar accepts the crossedition clause only when FORWARD or REVERSE is written out. Oracle treats the direction as optional, with FORWARD as the default, so a trigger declared with just CROSSEDITION is valid but this clause rejects it. Accept the bare keyword as well, and keep the omitted direction distinguishable from a written one. Clauses that spell out a direction must parse as they do today.

TriggerEditionClause matches FORWARD or REVERSE followed by CROSSEDITION, and its summary describes exactly those two forms. When FORWARD does not lead to a match, the code sets bit 1 of _state and tests the current token against _REVERSE. If that test also fails, it calls MλFailed, then Rollback, and then resets the cursor to _initialPosition. CROSSEDITION is therefore never tested as the first token of the clause. Oracle makes the direction optional and defaults it to FORWARD, so a valid way of writing the clause is refused.

The natural place for the third form is directly after the REVERSE block and before the Rollback. At that point the cursor is on the first token of the clause, the same one that REVERSE was just tested against, so no MoveNext is needed: the same token is simply tested against _CROSSEDITION. Trying it last keeps the order of the two existing alternatives. I don't need another bit in _state, because a match jumps to L4 and a mismatch goes on to the Rollback, so control never comes back to this alternative. Bit 1 is still needed, since the REVERSE block can be reached a second time after REVERSE matched without CROSSEDITION behind it.

For the missing direction, I pass an unset tkDirection to CreateTriggerEditionClause and do not make up a FORWARD token. The source contains no such token, and a consumer that wants the default can tell that the direction was omitted. I assign default explicitly, so that a direction recorded by an abandoned attempt can never reach the node. What I still have to check is that CreateTriggerEditionClause, and whatever reads the direction from OraTriggerEditionClause, accepts an unset token; that code probably assumes today that both tokens are present.

Take the input CROSSEDITION on its own. Under the present lines, the token fails as FORWARD and as REVERSE, and the clause does not match. Under the new lines, the same token then matches _CROSSEDITION, tkCROSSEDITION holds it, tkDirection is unset, and control reaches L4. Now take REVERSE followed by some other word. REVERSE matches first and the keyword after it does not, so the REVERSE block is skipped the second time because bit 1 is set. The new test then compares the REVERSE token with _CROSSEDITION, fails, and the clause is still rejected through the same Rollback.

Rejected input now goes through one more MλMatch and MλFailed call on that first token. If those calls feed the syntax error text, CROSSEDITION may show up there as another expected keyword, which would be accurate, but existing message expectations should be checked. Tests should pin down the bare form with an unset direction, FORWARD CROSSEDITION and REVERSE CROSSEDITION with their direction tokens kept, and a direction without CROSSEDITION still failing. A complete trigger with the bare keyword is also worth a test, because the rules that call this clause probably need to work with it too.

@@ -499,8 +499,10 @@
         }
         
         /// <summary>
-        /// Matches FORWARD or REVERSE followed by CROSSEDITION, trying FORWARD first; bit 1 of
-        /// _state marks REVERSE as tried. Both tokens go to CreateTriggerEditionClause.
+        /// Matches [FORWARD | REVERSE] CROSSEDITION. It tries FORWARD first, then REVERSE, then
+        /// CROSSEDITION without a direction; bit 1 of _state marks REVERSE as tried. Both tokens
+        /// go to CreateTriggerEditionClause. When the direction is omitted, its token is passed
+        /// unset, so the node can tell the implied default (FORWARD) from a written keyword.
         /// </summary>
         protected virtual global::Miberia.Ora.Sql.Ast.OraTriggerEditionClause TriggerEditionClause(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -549,6 +551,19 @@
                 }
                 MλFailed(_c.c.Value);
             }
+            // Last alternative: the direction is omitted, so CROSSEDITION is tested against the
+            // first token of the clause. Control never returns here after this test, so it needs
+            // no flag in _state.
+            if (_c.c.Value is not null? _c.c.Value.MλMatch(Tokens._CROSSEDITION, this, default(RObjectType)): false)
+            {
+                MλMatched(_c.c.Value);
+                // Drop any direction that an abandoned attempt recorded.
+                tkDirection = default;
+                tkCROSSEDITION = _c.c.Value;
+                goto L4;
+            }
+            MλFailed(_c.c.Value);
+            // All three forms are spent, so the checkpoint is dropped and the rule fails.
             _c.c.Rollback();
 L3:
             _c.c.Reset(_initialPosition);
